The .RIF checks parse their numbers with whatever culture the test runner happens to use, so they can misread or fail on a machine that writes commas. Only the text export is checked under such a culture. A .RIF exported that way needs the same check.

`Reals` splits an element's text on spaces and parses each part with plain `double.Parse`, and its own comment notes that this follows the thread's current culture. The values it reads come out of the bXML wrapper's XML, where they probably carry decimal points. On a runner whose culture uses a comma, "609.6" would not parse as 609.6. Every matrix, origin, norm and triangle check in the class would then rest on how the machine is set up, not on what the add-in wrote. The integer-looking sample values, like 24 and 12, hide this. Metric values do not. The `(double)` casts on `XElement` are unaffected, since they go through the XML conversion rules and not the current culture.

The only culture test today is `TextLineKeepsItsDecimalPointsWhereTheCultureWritesCommas`, and it covers only the text export. Nothing shows that the .RIF path also survives an export run under de-DE.

I want two things. First, `Reals` should parse with `System.Globalization.CultureInfo.InvariantCulture`, written out in full the way the existing test already names `System.Globalization.CultureInfo`, so no new using is needed. Second, I want a sibling test that runs `Out` to a .RIF under de-DE with the same metric one-duct model. It uses the same try/finally around `Out` only, so reading and asserting happen back in the original culture, as in the text test. I could instead switch the culture around the whole test. But that would also put the native wrapper's XML writing under de-DE, which is not what the export feature promises, so I keep the switch narrow.

For the model `units metric` with d1 from 2,0,1 to 6,0,1 and Diameter=1, the units theory already expects d1's first connector origin to be 2·304.8, 0, 304.8 and its width to be 304.8. So the new test asserts that the origin is 609.6, 0, 304.8 (rounded to 6 places) and that the width is 304.8. Under the present `Reals`, a de-DE runner would read "609.6" as 6096 and the origin check would fail. With invariant parsing it reads 609.6 on any runner. Existing tests keep their expectations; only the parsing becomes independent of the machine.

@@ -75,10 +75,10 @@
             objects.Elements("object").Single(o => (string)o.Attribute("GUID") == s.Find(label).UniqueId);
 
         /// <summary>
-        /// Splits a space-separated list of numbers. double.Parse uses the thread's current
-        /// culture.
-        /// </summary>
-        static double[] Reals(XElement e) => e.Value.Split(' ').Select(double.Parse).ToArray();
+        /// Splits a space-separated list of numbers. They are parsed with the invariant culture,
+        /// so the checks read the same on a runner whose culture writes commas.
+        /// </summary>
+        static double[] Reals(XElement e) => e.Value.Split(' ').Select(v => double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 
         [Fact]
         public void OutWritesTheStoredElementsAndImportsReaderReadsThemBack()
@@ -180,6 +180,24 @@
             try { Assert.Equal(Result.Succeeded, Out(s, txt)); }
             finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             Assert.StartsWith("Round Duct,,Standard,2,Round,304.8x304.8,(609.6,0,304.8),", File.ReadAllLines(txt).Single());
+            s.Shutdown();
+        }
+
+        [Fact]
+        public void RifKeepsItsNumbersWhereTheCultureWritesCommas()
+        {
+            string rif = Path.Combine(Repo.TempDir(), "de.RIF");
+            // The same metric duct, exported to a .RIF while the culture is de-DE. Its first
+            // connector sits at (609.6, 0, 304.8) and is 304.8 wide.
+            var s = Start("de.model", "units metric", "duct d1 \"Round Duct\" 2,0,1 6,0,1 Diameter=1");
+            Store(s, "Store Design Line Elements", "d1");
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+            try { Assert.Equal(Result.Succeeded, Out(s, rif)); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
+            var c = Object(Read(rif), s, "d1").Element("connectors").Element("connector");
+            Assert.Equal(new[] { 609.6, 0, 304.8 }, Reals(c.Element("origin")).Select(v => Math.Round(v, 6)));
+            Assert.Equal(304.8, (double)c.Element("width"), 6);
             s.Shutdown();
         }
 
